The scoreboard's sort has no rule for ties. When several saved runs share the same score, their order after sorting by score is arbitrary. It can change between clicks on the column headers, and flipping the direction does not simply reverse the list. Sorting by date has the same problem for runs with identical dates. Equal entries should be ordered by the other column in the same direction, so every sort is repeatable and a flip gives the exact reverse. The four nearly identical copies of sort-and-arrow code should also become one path, so the columns cannot drift apart.

Today `SortElements` is a two-level if/else over `SortBy` and `SortDir`. Each of the four leaves does two things. It switches the two triangle children of the active column's button on or off, and it calls `Elements.Sort` with an anonymous delegate that compares a single field. That field is `date` through `DateTime.Compare` or `score` through `CompareTo`, and descending is written by swapping `x` and `y`. After the inner if/else, each outer branch hides both triangles of the other column. Then `AlignPosition` lays the rows out from `StartHeight` and `AssignFillAmount` rescales the bars.

The functional gap is that each comparer looks at exactly one key. `List<T>.Sort` is not a stable sort. When the comparer returns 0 for two elements, the order they end up in depends on the algorithm's partitioning and on where the elements sat before the call, and nothing in the code pins it. On a scoreboard, equal scores are common: the same result reached on different days, or several runs that scored nothing. For those rows the visible order depends on which column was sorted last and how many times the user clicked.

Here is a concrete case with three saved runs: 5 January with 100, 3 January with 100, and 4 January with 50. Sorting by score descending today puts the 50 last, but the two 100 rows can come out in either order, because the comparer sees them as equal. If the user then clicks the score header to go ascending and clicks again to come back to descending, nothing guarantees the same two rows appear in the same order as the first time. The same holds for the date column when two runs carry the exact same `DateTime`. That is rare if the saved dates include a time of day, and probably frequent if `SafeSave` stores them at day precision, which I have not confirmed.

What I want is a total order that matches what the user sees. Sorting by score breaks ties by date, and sorting by date breaks ties by score, both in the current direction. With the three runs above, score descending gives 5 January/100, 3 January/100, 4 January/50 every time. Score ascending gives 4 January/50, 3 January/100, 5 January/100, which is exactly the reverse. The only pairs that can still compare equal have both the same `date` and the same `score`. Those rows show the same date text, the same number and, since `AssignFillAmount` derives the fill from the score alone, the same bar, so their relative order cannot be seen.

I'll break ties in the same direction as the primary key rather than in a fixed direction. That way ascending is the exact mirror of descending. If the tiebreak always ran newest-first, for example, flipping the score column would reverse the score groups but keep the order inside each group. That would look like the flip was only half applied.

To add the tiebreak I'll write the comparison once, not insert it into four delegates. The new private method `CompareElements` computes an ascending comparison: score then date when `SortBy` is `ByScore`, and date then score otherwise. It negates the result when `SortDir` is `Descending`. Both `int.CompareTo` and `DateTime.Compare` return small signed values, so negating is safe and produces the exact reverse order. `Elements.Sort(CompareElements)` passes the method group as a `Comparison<ScoreboardElement>`, the same delegate type the anonymous delegates produced, so no new import is needed.

The arrow handling follows the same pattern. The old code spelled out twelve `SetActive` calls across the branches, and the hide-the-other-column lines are repeated in each outer branch. The new private method `SetSortArrows` takes a button transform and whether it is the active column. It shows `SortTriangle_down` only when the column is active and the direction is `Descending`, and `SortTriangle_up` only when it is active and `Ascending`. `SortElements` calls it once for `DateButton` and once for `ScoreButton`. The button lookups at the top of the method, and the `AlignPosition` and `AssignFillAmount` calls at the end, stay as they are. I'll keep the existing comment about only the active column showing an arrow, since it still describes the result.

I considered the smaller option the current code suggests: keep the four branches and add `if (result == 0)` fallbacks inside each delegate. That touches the same lines, keeps the duplication, and makes it easy for one of the four copies to get its fallback backwards. The `x`/`y` swaps are already the kind of detail that is easy to misread across four near-identical blocks. One comparer with one negation removes that risk.

I also considered a hand-written stable sort that keeps the load order for ties. That would make the result depend on the previous sort rather than on the data, and it is unnecessary once every visible difference is covered by the two keys.

On edge cases: the old code did nothing in a branch whose `SortBy` or `SortDir` matched none of the tested values. It skipped sorting and left that column's arrows untouched. `SortType` and `SortMode` are probably two-valued enums, since the click handlers toggle between exactly two states, so that path is probably unreachable. In the new code a `SortBy` other than `ByScore` falls back to date order, and both arrow sets are computed explicitly, so there is no state in which stale arrows survive. For the defaults, `SortDir` starts at `Descending` and `SortBy` at its zero value, probably `ByDate`. So the first `InitializeScoreboard` still shows newest first with the date down-arrow lit, as before, but with score as the tiebreak.

An empty `Elements` list is fine: sorting it is a no-op, both arrow sets are still set, and `AssignFillAmount` already returns early. `InitializeScoreboard` only calls `SortElements` when there are saved scores, and I'm leaving that untouched.

Callers see the same surface. `SortElements`, `OnDateButtonClick` and `OnScoreButtonClick` keep their names and signatures. The click handlers still decide the new `SortBy`/`SortDir` and call `SortElements`, so the job test that invokes `ScoreboardInitializer.OnDateButtonClick` keeps driving the same path. `GameManager` still calls `InitializeScoreboard` on the window component, unchanged. The highscore label, the row positions and the fill amounts are computed after sorting exactly as before. The only visible difference is a defined order among tied rows.

A test should pin four things. With two rows of equal score and different dates, a descending score sort puts the later date first and an ascending one puts it last. Flipping direction on either column yields the exact reverse of the list. Repeating the same sort after a detour through the other column gives the identical order. A test can also check the arrows: after any click exactly one triangle across both buttons is active, and it matches the column in `SortBy` and the direction in `SortDir`.

@@ -92,58 +92,10 @@
         Transform ScoreButton = ResultTransform.parent.FindChild("ScoreSortButton");
 
         // Only the active column shows an arrow; both arrows of the other column are hidden.
-        if (SortBy == SortType.ByDate)
-        {
-            if (SortDir == SortMode.Descending)
-            {
-                DateButton.FindChild("SortTriangle_down").gameObject.SetActive(true);
-                DateButton.FindChild("SortTriangle_up").gameObject.SetActive(false);
-
-                Elements.Sort(
-                    delegate(ScoreboardElement x, ScoreboardElement y)
-                    {
-                        return DateTime.Compare(y.date, x.date);
-                    });
-            }
-            else if (SortDir == SortMode.Ascending)
-            {
-                DateButton.FindChild("SortTriangle_down").gameObject.SetActive(false);
-                DateButton.FindChild("SortTriangle_up").gameObject.SetActive(true);
-                Elements.Sort(
-                    delegate(ScoreboardElement x, ScoreboardElement y)
-                    {
-                        return DateTime.Compare(x.date, y.date);
-                    });
-            }
-
-            ScoreButton.FindChild("SortTriangle_down").gameObject.SetActive(false);
-            ScoreButton.FindChild("SortTriangle_up").gameObject.SetActive(false);
-        }
-        else if (SortBy == SortType.ByScore)
-        {
-            if (SortDir == SortMode.Descending)
-            {
-                ScoreButton.FindChild("SortTriangle_down").gameObject.SetActive(true);
-                ScoreButton.FindChild("SortTriangle_up").gameObject.SetActive(false);
-                Elements.Sort(
-                    delegate(ScoreboardElement x, ScoreboardElement y)
-                    {
-                        return y.score.CompareTo(x.score);
-                    });
-            }
-            else if (SortDir == SortMode.Ascending)
-            {
-                ScoreButton.FindChild("SortTriangle_down").gameObject.SetActive(false);
-                ScoreButton.FindChild("SortTriangle_up").gameObject.SetActive(true);
-                Elements.Sort(
-                    delegate(ScoreboardElement x, ScoreboardElement y)
-                    {
-                        return x.score.CompareTo(y.score);
-                    });
-            }
-            DateButton.FindChild("SortTriangle_down").gameObject.SetActive(false);
-            DateButton.FindChild("SortTriangle_up").gameObject.SetActive(false);
-        }
+        SetSortArrows(DateButton, SortBy == SortType.ByDate);
+        SetSortArrows(ScoreButton, SortBy == SortType.ByScore);
+
+        Elements.Sort(CompareElements);
 
         AlignPosition();
         AssignFillAmount();
@@ -186,6 +138,39 @@
         ResultTransform.parent.FindChild("Text 3").GetComponent<Text>().text = "Highscore : " + BiggestScore.score.ToString("0");
     }
 
+    void SetSortArrows(Transform button, bool active)
+    {
+        button.FindChild("SortTriangle_down").gameObject.SetActive(active && SortDir == SortMode.Descending);
+        button.FindChild("SortTriangle_up").gameObject.SetActive(active && SortDir == SortMode.Ascending);
+    }
+
+    /// <summary>
+    /// Orders by the active column and breaks ties by the other column, both in the current
+    /// direction, so flipping the direction gives the exact reverse. Rows that still tie have the
+    /// same date and score and look identical.
+    /// </summary>
+    int CompareElements(ScoreboardElement x, ScoreboardElement y)
+    {
+        int result;
+        if (SortBy == SortType.ByScore)
+        {
+            result = x.score.CompareTo(y.score);
+            if (result == 0)
+            {
+                result = DateTime.Compare(x.date, y.date);
+            }
+        }
+        else
+        {
+            result = DateTime.Compare(x.date, y.date);
+            if (result == 0)
+            {
+                result = x.score.CompareTo(y.score);
+            }
+        }
+        return SortDir == SortMode.Descending ? -result : result;
+    }
+
     /// <summary>
     /// Clicking the active column flips the direction. Clicking the other column switches to it and
     /// keeps the current direction.
